The test helpers answer every message box raised during one action with the same button, and keystrokes are always answered with Cancel. Tests cannot follow a run of dialogs, such as a question and then a confirmation, that each need a different answer.

Today `Answer` starts a 50 ms timer. On each tick it looks for a visible `MessageBoxForm`, stores its `msgbox_text` in `said`, and clicks the button whose text is `answer.ToString()`. If no button matches, it clicks `buttons[0]`. There is one `answer` for the whole action, so every box gets the same reply. `Key` goes further and fixes that reply to `DialogResult.Cancel`. `Click` takes a single optional answer. A test that presses an arrow key and wants Yes on the first box and No on the next cannot say so, and cannot get anything but Cancel from a key at all.

I add an overload that takes the action first and then `params DialogResult[] answers`. The n-th box gets the n-th answer, and any box after the last answer gets the last one. With no answers given, boxes get Cancel. I use `said.Count` as the index because it already counts the boxes answered, so I read it before the new text is added. I keep the existing `Answer(DialogResult,Action)` as a one-line call into the new overload with a single answer. That leaves `Start` and every other caller exactly as they are. I considered a `Queue` shared across ticks, but the count already in `said` does the same job with no new state. The two overloads differ in their first parameter type, so calls such as `Answer(answer,f.Show)` still resolve without ambiguity.

`Key` and `Click` switch to trailing `params DialogResult[] answers`. `Key(Keys.Left)` passes an empty array and still answers Cancel. `Click("x",DialogResult.Yes)` still compiles and answers Yes to every box. `Click("x")` still answers Cancel. The button fallback to `buttons[0]` stays.

Example: an action shows two boxes and then a third. `Key(Keys.Up)` today clicks Cancel, Cancel, Cancel. With `Key(Keys.Up,DialogResult.Yes,DialogResult.No)`, the first box sees `said.Count` 0 and gets Yes. The second sees 1 and gets No. The third sees 2, which `Math.Min` clamps to index 1, so it gets No. A test should pin down that order and check that the returned texts still arrive in the order the boxes were shown.

@@ -7,10 +7,12 @@
 protected Ui(){app.Default.Reset();}
 public void Dispose(){if (f!=null) f.Dispose();}
 /// <summary>Runs act, answering every message box it shows with the button of that answer; gives back their texts.</summary>
-protected static List<string> Answer(DialogResult answer,Action act){
+protected static List<string> Answer(DialogResult answer,Action act){return Answer(act,answer);}
+/// <summary>Runs act, answering its n-th message box with the n-th answer (the last answer for any after it, Cancel if none given); gives back their texts.</summary>
+protected static List<string> Answer(Action act,params DialogResult[] answers){
 List<string> said=new List<string>();
 Timer t=new Timer{Interval=50};
-t.Tick+=(s,e)=>{foreach (Form m in Application.OpenForms.Cast<Form>().ToList()){if (m.GetType().Name=="MessageBoxForm" && m.Visible){said.Add((string)m.GetType().GetField("msgbox_text",BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m));Button[] buttons=(Button[])m.GetType().GetField("buttons",BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);(buttons.FirstOrDefault(b=>b!=null && b.Text==answer.ToString()) ?? buttons[0]).PerformClick();}}};
+t.Tick+=(s,e)=>{foreach (Form m in Application.OpenForms.Cast<Form>().ToList()){if (m.GetType().Name=="MessageBoxForm" && m.Visible){string answer=(answers.Length==0 ? DialogResult.Cancel : answers[Math.Min(said.Count,answers.Length-1)]).ToString();said.Add((string)m.GetType().GetField("msgbox_text",BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m));Button[] buttons=(Button[])m.GetType().GetField("buttons",BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);(buttons.FirstOrDefault(b=>b!=null && b.Text==answer) ?? buttons[0]).PerformClick();}}};
 t.Start();
 try {act();}finally {t.Dispose();}
 return said;
@@ -27,6 +29,8 @@
 protected int[] Board(){Tile[,] tiles=Get<Tile[,]>("tiles");return Enumerable.Range(0,16).Select(n=>tiles[n%4,n/4]==null ? 0 : tiles[n%4,n/4].ValueOfCard).ToArray();}
 protected T Get<T>(string name){return (T)typeof(FormMain).GetField(name,BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);}
 protected string Text(string label){return Get<ToolStripStatusLabel>(label).Text;}
-protected List<string> Key(Keys key){return Answer(DialogResult.Cancel,()=>typeof(Control).GetMethod("OnKeyUp",BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f,new object[]{new KeyEventArgs(key)}));}
-protected List<string> Click(string button,DialogResult answer=DialogResult.Cancel){return Answer(answer,Get<Button>(button).PerformClick);}
+/// <summary>Presses key; its message boxes get answers in order, as in Answer, and Cancel if none are given.</summary>
+protected List<string> Key(Keys key,params DialogResult[] answers){return Answer(()=>typeof(Control).GetMethod("OnKeyUp",BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f,new object[]{new KeyEventArgs(key)}),answers);}
+/// <summary>Clicks button; its message boxes get answers in order, as in Answer, and Cancel if none are given.</summary>
+protected List<string> Click(string button,params DialogResult[] answers){return Answer(Get<Button>(button).PerformClick,answers);}
 }}
